ApplicationRoot builds its container once, in the static constructor, and offers no supported way to start over. Tests currently rebuild it by invoking the type initializer through reflection. That leaves the shared market selection (AllMarkets, ActualMarket) pointing at data from the discarded graph. There is also no way to swap in a different repository for a test without editing the registrations.

Provide a public way to rebuild a fully registered container on demand. It should clear the shared market selection and optionally let the caller replace individual registrations before anything is resolved.

Today the container comes into being in exactly one place: the static constructor assigns a new Container to the static property and then calls Initialize, which runs every Register* method in turn. After that the only way to get a different container is the internal setter. As its own doc comment says, a container assigned that way starts empty, because all the registrations were made on the instance the static constructor created. So nothing in the class produces a second, fully wired container.

The program clearly needs one. The test helper gets a fresh graph by calling typeof(ApplicationRoot).TypeInitializer.Invoke(null, null). That re-runs the static constructor body through reflection. It works, but it is fragile, and it only repeats what the constructor does: new container, Initialize.

It does not touch the two other pieces of static state. AllMarkets and ActualMarket are shared by many screens. Presenters read ActualMarket.Id directly, and MarketsProductPresenter assigns ActualMarket from the markets logic. After a rebuild those properties still hold whatever the previous run left in them.

That staleness matters because the repositories are in-memory. A Market picked from the old MemoryMarketsRepository probably has no counterpart in the new one, since the container most likely reuses one repository instance per container and a new container means new, empty repositories.

Here is a concrete case. Suppose a run has set AllMarkets to true and ActualMarket to some market M, and the test helper then reinitializes. Under the present lines, Container is new but AllMarkets is still true and ActualMarket is still M. Under the new lines, Reset(null) leaves Container new, AllMarkets false and ActualMarket null, which is the same state a process has right after the static constructor.

The second gap is substitution. The RegisterRepositories comment says changing storage means changing those registrations, and that holds for the code as written. A test that wants a different IProductsRepository, for example one pre-filled to exercise CheckRepositoryIntegrity, has no hook to provide it.

The obvious alternative is to use the internal setter and register everything by hand. That would duplicate the whole of Initialize. The better shape is to run Initialize as usual and then let the caller register replacements on the same container. The container is a Funq-style one, so a later Register for the same key most likely replaces the earlier entry. Because registration only stores lambdas, every factory that resolves IProductsRepository will then pick up the replacement the first time it runs.

So I add a public static Reset that takes an Action<Container> overrides, which may be null. Reset clears AllMarkets to false and ActualMarket to null, then calls a private Build. Build holds what the static constructor did, with the existing comment about ordering kept next to it: new Container, then Initialize, then the overrides callback if one was given. The static constructor becomes Build(null).

I considered a parameterless Reset alongside the one with a callback. A single method with a nullable argument covers both uses without adding a second entry point. The callback type needs System, so the file gains that import.

For the second example, take Reset(c => c.Register<IProductsRepository>(x => fake)) followed by CheckRepositoryIntegrity(). Today there is no equivalent call. With the change, RepositoryIntegrity receives fake as its products repository, while markets, products-market and categories still come from the memory implementations that RegisterRepositories binds.

There are several edge cases. Calling Reset is itself a first access to the class, so the static constructor may run first and build one container that Reset immediately discards. That is harmless because nothing is resolved during either build.

The overrides callback should only register. If it resolved something, that object would be built before later replacements in the same callback were in place. I state this in the parameter doc rather than guarding it, and I extend the Initialize summary so its remark about finishing registration before resolving also covers the overrides.

Objects already resolved from the old container, such as a view still on screen, keep their old presenter, logic and repositories. Reset does not reach into them, and the doc says only later Resolve calls see the new graph.

Clearing ActualMarket means code that dereferences ActualMarket.Id fails until a market is chosen again. That is exactly the situation at startup, so Reset does not introduce a new failure mode. It just stops hiding the stale one. Reset does nothing to any other state, and CheckRepositoryIntegrity and all Register* methods stay as they are, so callers that only use Container, AllMarkets, ActualMarket or CheckRepositoryIntegrity see no difference. The reflective reinitialization in the test helper also keeps working, since the static constructor still builds a complete container.

Several comments become false or incomplete and need fixing. The header should mention Reset. The Container summary should point to Reset as the supported way to get a registered replacement. The AllMarkets summary says nothing in the class writes it, and the ActualMarket summary says the class never sets it, but Reset now writes both. The RegisterRepositories summary should mention replacing repositories through Reset.

A test should pin down four things. After assigning AllMarkets = true and ActualMarket to a market, Reset(null) yields false and null, and Container is a different instance. Resolving a view interface after Reset returns a view whose Presenter is set. An override registered for a repository interface is what CheckRepositoryIntegrity and a logic service receive. Finally, a repository resolved before Reset is not the instance resolved after it.

@@ -6,9 +6,12 @@
  * in-memory implementation. The static constructor fills the container before any member of
  * ApplicationRoot is first used, so a caller can resolve a view interface and get it back already
  * linked to its presenter. Registration only stores factory lambdas, so dependencies are built
- * when first requested. The class also holds a shared Market and flag, and a helper that runs an
- * integrity check over four repositories.
+ * when first requested. Reset builds a fresh, fully registered container on demand, optionally
+ * with some registrations replaced by the caller, and clears the shared selection. The class also
+ * holds a shared Market and flag, and a helper that runs an integrity check over four
+ * repositories.
  */
+using System;
 using Microsoft.Practices.Mobile.ContainerModel;
 using CarroDeLaCompra.Logic;
 using CarroDeLaCompra.Presenters;
@@ -39,18 +42,21 @@
     {
         /// <summary>
         /// The setter is internal, so code in this assembly can replace the container. A
-        /// replacement starts with none of the registrations Initialize makes, because those were
-        /// made on the instance created in the static constructor.
+        /// replacement assigned directly starts with none of the registrations Initialize makes,
+        /// because those were made on the instance created in the static constructor. Reset is
+        /// the way to get a new container that is fully registered.
         /// </summary>
         public static Container Container { get; internal set; }
         /// <summary>
-        /// Process-wide flag that nothing in this class reads or writes. It holds the default false
-        /// until some caller assigns it, and every reader sees the last value written.
+        /// Process-wide flag that this class reads nowhere and writes only in Reset, which puts it
+        /// back to false. Otherwise it holds the default false until some caller assigns it, and
+        /// every reader sees the last value written.
         /// </summary>
         public static bool AllMarkets { get; set; }
         /// <summary>
         /// Process-wide current Market, shared by every screen that reads it. It is null until
-        /// something assigns it, because this class never sets it.
+        /// something assigns it, and Reset sets it back to null, because a Market picked from the
+        /// old container's repositories means nothing to the new ones.
         /// </summary>
         public static Market ActualMarket { get; set; }
 
@@ -60,18 +66,55 @@
         /// ApplicationRoot.
         /// </summary>
         static ApplicationRoot()
+        {
+            Build(null);
+        }
+
+        /// <summary>
+        /// Replaces Container with a new one carrying every default registration, then lets
+        /// overrides, when it is not null, register replacements for some of them. AllMarkets goes
+        /// back to false and ActualMarket to null. Objects resolved from the previous container,
+        /// such as views that are still open, keep the presenters, logic and repositories they
+        /// were built with; only later Resolve calls see the new graph.
+        /// </summary>
+        /// <param name="overrides">
+        /// Called with the new container after the defaults are registered, or null to keep the
+        /// defaults. It should only register, since resolving inside it would build objects before
+        /// all replacements are in place.
+        /// </param>
+        public static void Reset(Action<Container> overrides)
+        {
+            // The shared selection belongs to the old repositories, so it is cleared before the new
+            // graph exists.
+            AllMarkets = false;
+            ActualMarket = null;
+            Build(overrides);
+        }
+
+        /// <summary>
+        /// Creates the container, makes the default registrations and then applies overrides. Used
+        /// by the static constructor with no overrides and by Reset.
+        /// </summary>
+        private static void Build(Action<Container> overrides)
         {
             // Must come before Initialize, since every Register* method writes into this static
             // property and would hit a null container otherwise.
             Container = new Container();
             Initialize();
+            if (overrides != null)
+            {
+                // Runs after Initialize, so a registration made here for a key that Initialize
+                // already registered replaces the default one.
+                overrides(Container);
+            }
         }
 
         /// <summary>
         /// Registration only stores lambdas; none of them runs until a Resolve asks for its type.
         /// This is why RegisterLogic and the view groups can name repositories that
         /// RegisterRepositories adds later in this sequence. All registrations still have to be
-        /// finished before anything is resolved.
+        /// finished before anything is resolved, including any overrides that Build applies once
+        /// this method returns.
         /// </summary>
         private static void Initialize()
         {
@@ -1080,7 +1123,8 @@
         /// <summary>
         /// Binds all nine repository interfaces to in-memory implementations. Logic services and
         /// presenters depend only on these interfaces, so changing the storage behind them means
-        /// changing just these registrations.
+        /// changing just these registrations, or, for a single run or test, passing replacements
+        /// to Reset.
         /// </summary>
         static void RegisterRepositories()
         {
